The market phase panel lists every product in the active product list, apart from debt products on the Block Trade board and products on boards that are not valid. The code hosting the panel cannot narrow it, so someone who follows one or two boards has to pick them out of the full list. Let the host limit the panel to one or more boards, given as comma-separated names where letter case does not matter. The limit should apply at once and keep the selected product selected if it is still listed, otherwise selecting the first row. With no limit set, the panel must list what it lists today.

The panel binds its grid to `ActiveExchangeProduct` and then prunes rows as they arrive. Both `txgMarketPhase_RowAdded` and `txgMarketPhase_RowUpdated` take the `ProductMap` behind the row and call `e.Row.Remove()` in two cases: when the product name contains "DEBT" and the board equals "Block Trade", or when `IsValidBoard` rejects the board. Those are the only rules, and both are fixed. Nothing in either handler looks at anything the hosting code can set.

The need follows from that. Apart from a debt product on "Block Trade", a product on any valid board always stays in the list. A host that wants a compact panel for a single board has no way to ask for it, even though the board name is already at hand at the very point where rows are kept or dropped. The decision is in the right place; it only lacks an input.

I add that input as a string property, `BoardFilter`, holding board names separated by commas. A string suits the board comparison that is already there, which works on plain names such as "Block Trade". A comma is a safer separator than a space, because that very name contains a space. I trim each name and skip empty pieces, so stray spaces or a trailing comma do no harm.

Names in the filter match without regard to letter case. The existing "Block Trade" test is case sensitive and stays so, since it compares against a constant in the code. The filter is typed or configured by someone, and a panel that goes blank because of a lower-case letter would be a poor result. I use an ordinal comparison, so the outcome does not depend on the machine's culture.

The same test is written out twice today, once per handler. Adding a third condition to both copies would work, but the two could then drift apart, and a row accepted when added might be dropped on its next update. So I move the decision into `IsListedProduct` and the removal into `RemoveUnlistedRow`, and both handlers call the latter. The old conditions keep their order and their exact comparisons, and the board filter comes last.

Because the filter comes after the two standing rules, it can only narrow the list. Suppose the filter is "Block Trade" and a product named "DEBT 5Y" sits on that board. It is still removed, exactly as it is now. I considered letting an explicit filter override the debt rule, but that would quietly turn one option into two, and a host asking for a shorter list should not find products appearing that were hidden before.

Take a concrete case and assume "Main", "Growth" and "Block Trade" are all valid boards. A product "EQ1" on "Growth" passes both present tests, so it stays in the grid whatever the host wants. With the filter set to "main, block trade", the parsed names are "main" and "block trade"; "Growth" matches neither and the row is removed. A product "EQ2" on "Main" matches the first name and stays. With an empty filter there are no parsed names, `IsListedProduct` returns true after the old rules, and both products stay as they do now.

The filter also has to take effect when it changes on a live panel. Removing rows that no longer match would be enough for narrowing, but widening needs rows that have already gone from the grid. Rather than keep a separate store of removed rows, I clear the data source and bind it again, which makes the grid add its rows afresh. The initial load subscribes to `RowAdded` just before it assigns the data source, so the pruning evidently relies on that event firing during binding, and the rebind goes down the same path.

This rests on one assumption about the grid library: that `Remove` takes the row out of the grid and leaves the underlying product list alone. That is probably so, since the list comes from a shared cache and other panels likely read it, but it has to be checked on a running panel. Widening a filter after narrowing it is the direct way to see it.

Rebinding has a side effect of its own, because the selection is lost with the old rows. I therefore remember the data object of the selected row before clearing the grid and look for the same object afterwards. If it is found, that row is selected, focused and scrolled into view. If the filter has dropped it, I fall back to `ActivateControl`, which already selects the first row when there is one. If nothing was selected beforehand, nothing is selected by this code afterwards.

The parsed names and the filter text are fields with initial values, so they exist before the constructor body runs. That matters because the constructor calls `LoadMarketPhaseInfo`, which binds the grid and can raise `RowAdded` straight away. An uninitialised list there would throw inside the handler for each product that passes the old rules, be logged by its catch, and leave the columns unadjusted.

Setting the property to the text it already holds does nothing, so a host can assign it repeatedly without making the grid flicker. Null counts as empty, and a value such as " , " yields no names and therefore no restriction. A name that matches no board gives an empty panel; I accept that, because falling back to the full list would hide the mistake. The getter returns the trimmed text, not a rebuilt list. Since the setter touches the grid, it belongs on the UI thread like any other control property, and failures while reloading are logged in the same way as in the handlers.

I do not save the filter with the workspace. Storing it would mean touching what a layout holds, and layouts already saved by users should keep loading unchanged. The host sets the property after creating the panel and can keep the value wherever it keeps its own settings. Storing it can be considered separately if it turns out to be wanted.

Tests should first pin down the default: with no filter, a debt product on "Block Trade" and a product on an invalid board are removed, and everything else stays. They should then cover one name, two names with uneven spacing and case, and a text made only of commas. For the live behaviour, a test should narrow the filter, clear it and see the full list return, then check the selection both when the selected product survives and when it does not. An update to a filtered product should lead to the same decision as its addition, since both handlers now share it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dapfor.Net.Ui;
 using System.Windows.Forms;
 using Dapfor.Net.Theming;
@@ -87,6 +88,8 @@
         #endregion
         private FenbeNor.BaseControls.Controls.TxGrid txgMarketPhase;
         private FenbeNor.ObjectFactory.GridSettingsMaster m_GridSettingMaster = new FenbeNor.ObjectFactory.GridSettingsMaster();
+        private string m_BoardFilter = string.Empty;
+        private List<string> m_FilterBoards = new List<string>();
 
         public MarketPhase()
         {
@@ -136,7 +139,7 @@
                     this.txgMarketPhase.RowUpdated -= new EventHandler<GridRowUpdateEventArgs>(this.txgMarketPhase_RowUpdated);
                     this.txgMarketPhase.RowUpdated += new EventHandler<GridRowUpdateEventArgs>(this.txgMarketPhase_RowUpdated);
 
-                    this.txgMarketPhase.DataSource = FenbeNor.CacheManager.CacheManager.ActiveExchangeProduct;
+                    this.BindProducts();
 
                     if (this.txgMarketPhase.Headers[0] != null)
                     {
@@ -159,21 +162,7 @@
         {
             try 
 	        {
-                if (e.Row != null && e.Row.DataObject != null)
-                {
-                    FenbeNor.ObjectFactory.DB_Layers.ProductMap prd = e.Row.DataObject as FenbeNor.ObjectFactory.DB_Layers.ProductMap;
-                    if (prd != null)
-                    {
-                        if (prd.ExchangeProduct.Contains("DEBT") && prd.Board.Equals("Block Trade"))
-                        {
-                            e.Row.Remove();
-                        }
-                        else if (!FenbeNor.CacheManager.CacheManager.IsValidBoard(prd.Board))
-                        {
-                            e.Row.Remove();
-                        }
-                    }                
-                }
+                this.RemoveUnlistedRow(e.Row);
                 this.txgMarketPhase.Headers[0].AdjustColumns(true, false);
 	        }
 	        catch (Exception ex)
@@ -182,6 +171,34 @@
 	        }
         }
 
+        private void RemoveUnlistedRow(Row row)
+        {
+            if (row != null && row.DataObject != null)
+            {
+                FenbeNor.ObjectFactory.DB_Layers.ProductMap prd = row.DataObject as FenbeNor.ObjectFactory.DB_Layers.ProductMap;
+                if (prd != null && !this.IsListedProduct(prd))
+                {
+                    row.Remove();
+                }
+            }
+        }
+
+        private bool IsListedProduct(FenbeNor.ObjectFactory.DB_Layers.ProductMap prd)
+        {
+            if (prd.ExchangeProduct.Contains("DEBT") && prd.Board.Equals("Block Trade"))
+                return false;
+            if (!FenbeNor.CacheManager.CacheManager.IsValidBoard(prd.Board))
+                return false;
+            if (this.m_FilterBoards.Count == 0)
+                return true;
+            foreach (string board in this.m_FilterBoards)
+            {
+                if (board.Equals(prd.Board, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private void HeaderContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
             e.Cancel = true;
@@ -191,21 +208,7 @@
         {
             try
             {
-                if (e.Row != null && e.Row.DataObject != null)
-                {
-                    FenbeNor.ObjectFactory.DB_Layers.ProductMap prd = e.Row.DataObject as FenbeNor.ObjectFactory.DB_Layers.ProductMap;
-                    if (prd != null)
-                    {
-                        if (prd.ExchangeProduct.Contains("DEBT") && prd.Board.Equals("Block Trade"))
-                        {
-                            e.Row.Remove();
-                        }
-                        else if (!FenbeNor.CacheManager.CacheManager.IsValidBoard(prd.Board))
-                        {
-                            e.Row.Remove();
-                        }
-                    }
-                }
+                this.RemoveUnlistedRow(e.Row);
                 foreach (Column column in this.txgMarketPhase.Headers[0].Columns)
                 {
                     column.Adjust(true, false);
@@ -239,6 +242,85 @@
             }
         }
 
+
+        #region Board Filter
+
+        /// <summary>
+        ///  Gets or Sets the comma separated names of the boards to list.
+        ///  Letter case is ignored; an empty value lists all valid boards.
+        /// </summary>
+        public string BoardFilter
+        {
+            get { return this.m_BoardFilter; }
+            set
+            {
+                string filter = value == null ? string.Empty : value.Trim();
+                if (this.m_BoardFilter == filter)
+                    return;
+                this.m_BoardFilter = filter;
+                this.m_FilterBoards = ParseBoards(filter);
+                this.ReloadProducts();
+            }
+        }
+
+        private static List<string> ParseBoards(string filter)
+        {
+            List<string> boards = new List<string>();
+            foreach (string part in filter.Split(','))
+            {
+                string board = part.Trim();
+                if (board.Length > 0)
+                    boards.Add(board);
+            }
+            return boards;
+        }
+
+        private void BindProducts()
+        {
+            this.txgMarketPhase.DataSource = FenbeNor.CacheManager.CacheManager.ActiveExchangeProduct;
+        }
+
+        private void ReloadProducts()
+        {
+            try
+            {
+                object selectedProduct = null;
+                for (int i = 0; i < this.txgMarketPhase.Rows.Count && selectedProduct == null; i++)
+                {
+                    if (this.txgMarketPhase.Rows[i].Selected)
+                        selectedProduct = this.txgMarketPhase.Rows[i].DataObject;
+                }
+
+                // Rows removed by the previous filter only come back with a new binding
+                this.txgMarketPhase.DataSource = null;
+                this.BindProducts();
+
+                if (selectedProduct != null)
+                    this.SelectProduct(selectedProduct);
+            }
+            catch (Exception ex)
+            {
+                FenbeNor.Utilities.Log4FenbeNor.LogError(ex.ToString());
+            }
+        }
+
+        private void SelectProduct(object product)
+        {
+            for (int i = 0; i < this.txgMarketPhase.Rows.Count; i++)
+            {
+                if (object.ReferenceEquals(this.txgMarketPhase.Rows[i].DataObject, product))
+                {
+                    this.txgMarketPhase.Selection.Clear();
+                    this.txgMarketPhase.Rows[i].Selected = true;
+                    this.txgMarketPhase.Rows[i].Focused = true;
+                    this.txgMarketPhase.Rows[i].EnsureVisible();
+                    return;
+                }
+            }
+            this.ActivateControl();
+        }
+
+        #endregion
 
         #region IPersistenceWidgets Members
 
